The name check for an import configuration accepts a name made only of invisible characters, such as a zero-width space, and such characters at the end of a pasted name are saved with it. The configuration then looks unnamed, or looks identical to another while its name differs. Such input should count as empty, and stored names should not begin or end with invisible characters.

CanOK and FillControlsToItem both rely on nameTextBox.Text.Trim(). In current .NET, Trim without arguments removes only what counts as Unicode white space. The zero-width space U+200B, the byte order mark U+FEFF and the direction marks U+200E and U+200F belong to the Format category instead, so Trim leaves them alone. They easily come along when a name is pasted from a web page or a directory tool, and the user has no way to notice them in the box. That defeats the purpose of CanOK, which is to refuse a name that is effectively blank.

Take a box that holds only U+200B. Today Trim returns it unchanged, the length is 1, CanOK returns true, and FillControlsToItem stores a name that displays as nothing. With the new rule the one character is skipped from the front, the result is an empty string, and CanOK returns false. Take "Sales" followed by U+200E: today six characters are stored, and a comparison with a plain "Sales" fails for no visible reason; afterwards the five letters are stored. "  Sales  " still becomes "Sales", and three spaces still give false.

I want the check and the stored value to come from one private method, because a fix in CanOK alone would still save the trailing mark, and a fix in FillControlsToItem alone would let an empty name through after a positive check. Passing a fixed list of characters to Trim is the shorter route, but that overload then removes only the listed characters, so ordinary white space would have to be listed too. Chaining a second trim after the first is also wrong for mixed input: U+200B, a space and another U+200B would need repeated passes. Walking inwards from both ends with a single test for white space or the Format category handles any mixture, at the price of importing System.Globalization for UnicodeCategory.

Only the two ends are touched. Format characters inside a name can carry meaning, for instance the joiners used in some scripts, so they stay where they are. A direction mark at the very end of a right-to-left name is lost, which I accept since the letters themselves are unaffected. When everything is blank, the first loop stops at the end of the text and the second has nothing left to do, so the substring is empty rather than out of range.

The edit form combines CanOK with further conditions and calls FillControlsToItem itself; both signatures stay the same, so it needs no change. What it will notice is a false result for invisible-only input and a cleaner stored name. A test should pin down U+200B alone, a mix of spaces and U+200B, "Sales" with a trailing U+200E, a name with a joiner in the middle that survives, and the plain padded "Sales". The comments beside both uses have to describe the wider rule as well.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -55,14 +56,37 @@
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
-            // The name is stored trimmed, so "  Sales  " is saved as "Sales".
-            _owner.SelectedObject.Name = nameTextBox.Text.Trim();
+            // The name is stored without blanks at its ends, so "  Sales  " is saved as "Sales".
+            _owner.SelectedObject.Name = GetTrimmedName();
         }
 
         public bool CanOK()
         {
-            // Whitespace-only input counts as empty: "   " trims to length 0 and returns false.
-            return (nameTextBox.Text.Trim().Length > 0);
+            // Input of only whitespace or invisible format characters counts as empty: "   "
+            // trims to length 0 and returns false.
+            return (GetTrimmedName().Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the entered name without whitespace and invisible format characters at its
+        /// ends. string.Trim() alone keeps the latter, e.g. a pasted zero-width space (U+200B).
+        /// Characters inside the name are left as they are.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            var name = nameTextBox.Text;
+            var start = 0;
+            var end = name.Length;
+
+            while (start < end && IsBlank(name[start])) start++;
+            while (end > start && IsBlank(name[end - 1])) end--;
+
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         #region Event handler
